The conversion tests only ever exercise one record at a time on the write-back path and one product at a time on the AX 2012 read path. The batch write-back is given a single draft and never a mix of entities read from a reply and new drafts. The AX 2012 product definitions are only read through the "first entity" call. A regression in ordering, identity or per-entity type in these multi-record cases would go unnoticed. The tests should cover mixed batches and multi-product replies, for both the variant and the master definitions.

The test class checks conversions between native service objects and MSAxEntity values. The first test builds a reply document with two BOM configuration records and reads them. It edits one entity and converts it back with GetEntityAsNativeObject. It converts a single draft with GetEntitiesAsNativeObject. The second test creates the AX 2012 ProductVariantProxyDef and ProductMasterProxyDef by reflection and calls GetFirstEntityFromResponse on an anonymous reply with a Product array holding one element.

The gap lies in the batch paths. GetEntitiesAsNativeObject only ever gets an array of one draft, and the result is checked with natives.Single(). Nothing shows that a batch keeps the order of the entities passed in. Nothing shows that an entity read from a reply keeps its own native record when it goes through the batch call rather than GetEntityAsNativeObject. Nothing shows that a draft beside it still becomes a fresh record. These are the cases a real update call hits, since a client usually sends back a reply's records together with some new lines. On the AX 2012 side, only the first product of a reply is ever looked at. GetEntitiesFromResponse is never called with those definitions, so a second or later product could come out with the wrong ObjectType or in the wrong order and no test would fail.

I want two new cases. The first is a Fact for the BOM configuration definition. It reads the same two-record reply and edits ConfigId on the second entity to "C-7". It then passes the second entity, a DESK draft and the first entity, in that order, to GetEntitiesAsNativeObject. The expected result has three elements. Element 0 is the same reference as reply.Exp_BomConfigurationTable[1], whose ConfigId is now "C-7". Element 1 is an AxdEntity_Exp_BomConfigurationTable with ItemId "DESK". Element 2 is the same reference as reply.Exp_BomConfigurationTable[0], whose ConfigId stays "C-1" because that entity was not edited. Putting the entities in an order that is not the reply's order is deliberate. A batch that quietly re-sorted by native record, or that put drafts last, would then fail. Checking that "C-1" is unchanged pins down that the edit to one entity does not leak into the other record.

The second is a Theory over the two AX 2012 definitions. Each row gives the definition's type name and the MSAxConfigurableType it should stamp: ProductVariants for ProductVariantProxyDef and ProductMaster for ProductMasterProxyDef. The reply is an anonymous object whose Product array holds two records, DESK-V1 and DESK-V2. GetEntitiesFromResponse should give two entities with ItemIds in that order, and every one of them should carry the expected type. With an empty Product array it should give an empty sequence. This matches what the first test already asserts for a BOM reply with no table array.

A Theory fits better than two more copies of the existing Fact. The existing test already repeats the long Activator.CreateInstance expression, with its fully qualified type name, once per definition. A third and fourth copy would make the type-name prefix easy to mistype. So I pull that lookup into a small private static helper that takes the short class name and prepends the Renlerio.MSAx.Core.Sdk.Ax2012.ProxyDefinitions namespace. Both the existing test and the new Theory then use it. The comment above the first lookup, which explains the name lookup and the nonPublic flag, moves to the helper, where those details now live. The remark that the assembly argument is null stays beside the call, since it is still passed there.

I also considered adding these checks to the existing Facts instead of writing new methods. The first test is already long and mixes reading, editing and drafting. Adding a three-element batch to it would make a failure harder to place. The existing AX 2012 Fact is about a single product keeping its type, and its name says so. A separate Theory keeps each test named after one behaviour.

Some edge cases need care. The draft in the batch must not come back as either of the reply's records. Its ItemId "DESK" differs from both, so the IsType check with ItemId "DESK" on element 1 already rules that out. For the AX 2012 theory the assembly stays null, as in the existing test. The natives are again AxdEntity_Exp_BomConfigurationTable instances, which works because, as the existing test shows, the definition takes the type from itself rather than from the native class. MSAxConfigurableType appears as a parameter of a public test method, which the test runner needs. It is almost certainly a public enum, since it already appears in the public signatures of AxDynamicProxyDef.

The file header describes the tests in order, "the first test" and "the second test". With two new tests it would no longer say what the class covers, and "the second test" would point at the wrong method. I rewrite it to number all four tests in file order and mention the batch and multi-product cases.

As a worked example, a batch of [TABLE entity with ConfigId "C-7", DESK draft, CHAIR entity] should give [the TABLE native record now holding "C-7", a new record with ItemId "DESK", the CHAIR native record still holding "C-1"]. For the master definition, a reply with Product [DESK-V1, DESK-V2] should give two entities, DESK-V1 then DESK-V2, both with ObjectType ProductMaster. Today no test asserts the order or the identity in the batch, or the type of DESK-V2 at all. The new tests pin down all three. Probably the batch method converts each entity the same way GetEntityAsNativeObject does, but that is exactly what the new Fact is meant to guard rather than assume.

@@ -2,8 +2,10 @@
  * Checks that AX proxy definitions turn native service objects into MSAxEntity values and back.
  * The first test gives a minimal definition for the BOM configuration type a reply document with
  * two table records, then checks the entities read, that an edit reaches the same native record,
- * and that a new entity becomes a new native record. The second test builds two AX 2012 product
- * definitions by reflection and checks the configurable type each one gives an entity.
+ * and that a new entity becomes a new native record. The second test converts read entities and a
+ * draft back in one batch and checks order and identity. The third test builds two AX 2012 product
+ * definitions by reflection and checks the configurable type each one gives an entity, and the
+ * fourth reads a reply with several products through each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
             public override IEnumerable<MSAxConfigurableType> MSAxConfigurableTypes => new[] { MSAxConfigurableType.ExpBomConfiguration };
             public override void AddExtensionMethods(BeforeCodeCompilationEventArgs e) { }
             public override Type GetEntityType(MSAxConfigurableType type, Assembly dynamicProxyAssembly) => dynamicProxyAssembly.GetType(typeof(AxdEntity_Exp_BomConfigurationTable).FullName);
+        }
+
+        /// <summary>
+        /// Creates one of the AX 2012 definitions. They are not public, hence the lookup by name
+        /// and the nonPublic flag.
+        /// </summary>
+        private static AxDynamicProxyDef CreateAx2012Def(string name)
+        {
+            return (AxDynamicProxyDef)Activator.CreateInstance(typeof(AxDynamicProxyDef).Assembly.GetType("Renlerio.MSAx.Core.Sdk.Ax2012.ProxyDefinitions." + name), true);
         }
 
         [Fact]
@@ -75,11 +86,40 @@
         }
 
         [Fact]
+        public void ABatchOfReadEntitiesAndDraftsConvertsInOrder()
+        {
+            var def = new BomConfigDef();
+            var assembly = typeof(AxdExp_BomConfig).Assembly;
+            var reply = new AxdExp_BomConfig
+            {
+                Exp_BomConfigurationTable = new[]
+                {
+                    new AxdEntity_Exp_BomConfigurationTable { ItemId = "CHAIR", ConfigId = "C-1" },
+                    new AxdEntity_Exp_BomConfigurationTable { ItemId = "TABLE", ConfigId = "C-2" }
+                }
+            };
+            var entities = def.GetEntitiesFromResponse(reply, assembly).ToList();
+            entities[1].SetValue("ConfigId", "C-7");
+            var draft = new MSAxEntity(MSAxConfigurableType.ExpBomConfiguration);
+            draft.SetValue("ItemId", "DESK");
+
+            // Read entities and a draft in one call, out of reply order: each read entity returns
+            // its own native record, the draft a new one, all in the order given.
+            var natives = (IList<object>)def.GetEntitiesAsNativeObject(new[] { entities[1], draft, entities[0] }, assembly);
+            Assert.Equal(3, natives.Count);
+            Assert.Same(reply.Exp_BomConfigurationTable[1], natives[0]);
+            Assert.Equal("C-7", reply.Exp_BomConfigurationTable[1].ConfigId);
+            Assert.Equal("DESK", Assert.IsType<AxdEntity_Exp_BomConfigurationTable>(natives[1]).ItemId);
+            Assert.Same(reply.Exp_BomConfigurationTable[0], natives[2]);
+            // The edit to the other entity does not reach this record.
+            Assert.Equal("C-1", reply.Exp_BomConfigurationTable[0].ConfigId);
+        }
+
+        [Fact]
         public void Ax2012ProductVariantAndMasterReadFromAReplyKeepTheirType()
         {
-            // The definition is not public, hence the lookup by name and the nonPublic flag; the
-            // assembly argument is null.
-            var def = (AxDynamicProxyDef)Activator.CreateInstance(typeof(AxDynamicProxyDef).Assembly.GetType("Renlerio.MSAx.Core.Sdk.Ax2012.ProxyDefinitions.ProductVariantProxyDef"), true);
+            // The assembly argument is null.
+            var def = CreateAx2012Def("ProductVariantProxyDef");
             var variant = new AxdEntity_Exp_BomConfigurationTable { ItemId = "DESK-V1" };
 
             // The reply is an anonymous object with a Product array; the entity takes the type
@@ -88,8 +128,31 @@
             Assert.Equal(MSAxConfigurableType.ProductVariants, entity.ObjectType);
             Assert.Equal("DESK-V1", entity.GetValue("ItemId"));
 
-            var master = (AxDynamicProxyDef)Activator.CreateInstance(typeof(AxDynamicProxyDef).Assembly.GetType("Renlerio.MSAx.Core.Sdk.Ax2012.ProxyDefinitions.ProductMasterProxyDef"), true);
+            var master = CreateAx2012Def("ProductMasterProxyDef");
             Assert.Equal(MSAxConfigurableType.ProductMaster, master.GetFirstEntityFromResponse(new { Product = new object[] { variant } }, null).ObjectType);
+        }
+
+        [Theory]
+        [InlineData("ProductVariantProxyDef", MSAxConfigurableType.ProductVariants)]
+        [InlineData("ProductMasterProxyDef", MSAxConfigurableType.ProductMaster)]
+        public void Ax2012ProductsReadFromAReplyAllKeepTheirTypeAndOrder(string defName, MSAxConfigurableType expected)
+        {
+            var def = CreateAx2012Def(defName);
+            var reply = new
+            {
+                Product = new object[]
+                {
+                    new AxdEntity_Exp_BomConfigurationTable { ItemId = "DESK-V1" },
+                    new AxdEntity_Exp_BomConfigurationTable { ItemId = "DESK-V2" }
+                }
+            };
+
+            // Every product of the reply is read, in order, and each one takes the type from the
+            // definition, not only the first.
+            var entities = def.GetEntitiesFromResponse(reply, null).ToList();
+            Assert.Equal(new[] { "DESK-V1", "DESK-V2" }, entities.Select(e => e.GetValue("ItemId")));
+            Assert.All(entities, e => Assert.Equal(expected, e.ObjectType));
+            Assert.Empty(def.GetEntitiesFromResponse(new { Product = new object[0] }, null));
         }
     }
 }
